The two schedule tests only ever have one schedule in the service. A dialog save or a `/task` start that ran every schedule, or simply the first one it found, would still pass both. Please have these tests keep a second schedule present that is not due and not asked for, and check that it is left alone. On the command-line side, naming either of the two should run that one only, and the stored result should show the same. Starting the wrong schedule would act on the wrong cameras, so the tests should catch it.

Both schedule tests work on a service that holds a single schedule. In the dialog test the saved schedule is fetched with `GetSchedules().Single()`, and in the command-line test the stored one comes from `GetAllSchedules().Single()`. With one candidate, choosing correctly and choosing blindly give the same result. The tests prove that a run happens, but not that it is the run that was wanted.

The command-line test shows this best. It adds one schedule whose task name is "NightTask", sets the parsed arguments to `/task nighttask`, and then expects a recent `LastRunTime` and a `Failed` status. If the start ignored the name and ran whatever came first, that schedule would still be run, and every assertion would hold. The only thing the lowercase spelling really rules out is a case-sensitive match that finds nothing.

I want two schedules in that test, "NightTask" and "DayTask", and I want each of them named once. Naming only the first would leave a gap, because code that always takes the first entry would still pass. Naming only the second would leave the mirror gap for code that takes the last. A theory with two rows closes both: "nighttask" with index 0 and "daytask" with index 1. The other schedule is then simply the one at `1 - named`.

Take the row "daytask" and suppose the start ran the first schedule regardless. The present test never passes such an argument, so the fault goes unseen. With the new rows, the schedule at index 1 keeps its old `LastRunTime`, and the check that it ran within the last minute fails. If instead the start ran both, that check would pass for "daytask", but the comparison of the other schedule with its earlier state would fail. Both arguments stay in lowercase against mixed-case names, so the point about ignoring case is kept and now covers two names.

To say that a schedule was left alone, I record its `LastRunStatus` and `LastRunTime` just after it is added and compare the pair afterwards. I prefer that to asserting a particular never-run value, since I would be guessing what a new schedule starts with and tying the test to that default. What matters is that the run of one schedule changes nothing on the other. This relies on the service updating the very object it was given, which the existing assertions on `schedule` already depend on.

The stored side needs care, because `Single()` without a condition throws as soon as two schedules are in the database. I check that there are exactly two entries and then take the single one whose status is `Failed`. That does more than locate the entry: if the other schedule were stored as failed too, `Single` would throw and the test would fail. The existing comparison of status and time then still ties the stored entry to the schedule that was named. I considered looking it up by task name, but that would need a cast on what the persister returns, and it would say nothing about the other row.

The dialog test gets the same treatment with a schedule called "Later", added before the dialog saves "Soon". Here the service's own timing does the work, so the fault to catch is a timer that fires for everything it holds. The wait above the lookup accepts any schedule with a recent enough `LastRunTime`, so a wrong run of "Later" could satisfy it by itself. The closing comparison on "Later" catches that case.

The lookup of the saved schedule has to change as well. I select it by `Name == "Soon"` rather than by task name, because the very next assertion checks that the empty task name was filled in from the schedule's name. Selecting by task name would make that assertion prove nothing. The old `Single()` also pinned that the save produced one schedule and no more, so I keep that strength by asserting a count of two.

The log offers one more check in the dialog test. Entries are recognised by their description starting with "Soon: ", so I also require that none starts with "Later: ". It is read under the same lock as the existing read, since the handler may still be running on another thread. By then the entry for "Soon" has been waited for, so a wrong run triggered at the same moment has probably been logged too. Even if it has not, the comparison of state is there.

Three schedules now share one shape: broadcast action, no cameras, one trigger a day ahead lasting a minute. I put that in one small helper taking the name and task name, because the day-ahead start is what keeps the service's own timing from running them during a test. The "Soon" schedule stays written out where it is, as its start time is the point of that test.

@@ -130,6 +130,11 @@
         [Fact]
         public void ScheduleSavedInTheDialogRunsAtItsTimeAndLogsItsStatus()
         {
+            // A second schedule that is not due waits in the service, so a run that does not look at
+            // the start time shows.
+            Schedule later = DayAheadSchedule("Later", "LaterTask");
+            ScheduleService.GetInstance().AddSchedule(later);
+            var laterBefore = (later.LastRunStatus, later.LastRunTime);
             var log = new List<LogEntry>();
             // The handler may run on the service's own thread, so the list is locked both when it
             // is written and when it is read.
@@ -147,7 +152,9 @@
             // LastRunTime is accepted from one second before the start time, to allow a run that
             // starts slightly early.
             Assert.True(WaitFor(() => ScheduleService.GetInstance().GetSchedules().Any(e => e.GetSchedule().LastRunTime >= start.AddSeconds(-1))), "the schedule did not run");
-            CameraSchedule run = ScheduleService.GetInstance().GetSchedules().Single().GetSchedule();
+            // The save adds one schedule beside the waiting one.
+            Assert.Equal(2, ScheduleService.GetInstance().GetSchedules().Count());
+            CameraSchedule run = ScheduleService.GetInstance().GetSchedules().Single(e => ((Schedule)e.GetSchedule()).Name == "Soon").GetSchedule();
             // No task name was given, so after the save it equals the schedule's name.
             Assert.Equal("Soon", ((Schedule)run).TaskName);
             // No camera of the schedule exists, so the run fails and says so in the log.
@@ -158,31 +165,49 @@
                 lock (log)
                     return log.Any(entry => entry.Description.StartsWith("Soon: ", StringComparison.Ordinal) && entry.EntryType == LogEntryType.Error);
             }), "the failed run was not logged");
-        }
-
-        [Fact]
-        public void ScheduleNamedOnTheCommandLineRunsOnStartAndItsLastRunIsStored()
-        {
-            // The trigger is a day ahead, so only the command-line start can run this schedule
-            // during the test.
-            var schedule = new Schedule { Name = "Night", TaskName = "NightTask", CameraActions = CameraActions.Broadcast, Triggers = { new ScheduleTrigger { StartDateTime = DateTime.Now.AddDays(1), Duration = TimeSpan.FromMinutes(1) } } };
-            ScheduleService.GetInstance().AddSchedule(schedule);
+            // The schedule that is not due is left alone and has nothing in the log.
+            Assert.Equal(laterBefore, (later.LastRunStatus, later.LastRunTime));
+            lock (log)
+                Assert.DoesNotContain(log, entry => entry.Description.StartsWith("Later: ", StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("nighttask", 0)]
+        [InlineData("daytask", 1)]
+        public void ScheduleNamedOnTheCommandLineRunsOnStartAndItsLastRunIsStored(string argument, int named)
+        {
+            // The triggers are a day ahead, so only the command-line start can run a schedule
+            // during the test. Each of the two is named once, so taking the first or the last
+            // schedule whatever its name fails.
+            var schedules = new[] { DayAheadSchedule("Night", "NightTask"), DayAheadSchedule("Day", "DayTask") };
+            foreach (Schedule added in schedules)
+            {
+                ScheduleService.GetInstance().AddSchedule(added);
+            }
+
+            Schedule schedule = schedules[named];
+            Schedule other = schedules[1 - named];
+            var otherBefore = (other.LastRunStatus, other.LastRunTime);
             Type mainType = Program.GetType("CameraMonitor.MainForm", true);
             // The main form is made without running its constructor, so no window opens; only the
             // command-line result field is set.
             object main = FormatterServices.GetUninitializedObject(mainType);
-            // The lowercase "nighttask" has to find the schedule saved as "NightTask", so the
-            // match ignores case.
-            mainType.GetField("commandLineResult", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, Parser.Parse(new[] { "/task", "nighttask" }));
+            // The lowercase argument has to find a task name saved in mixed case, so the match
+            // ignores case.
+            mainType.GetField("commandLineResult", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, Parser.Parse(new[] { "/task", argument }));
 
             mainType.GetMethod("RunMediaAnalyzerScheduledTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
 
             // The run happened within the last minute and failed, as the schedule has no cameras.
             Assert.True(schedule.LastRunTime > DateTime.Now.AddMinutes(-1));
             Assert.Equal(CameraScheduleLastRunStatus.Failed, schedule.LastRunStatus);
+            // The schedule that was not named is left alone.
+            Assert.Equal(otherBefore, (other.LastRunStatus, other.LastRunTime));
             // A fresh persister reads the database, proving the run's status and time were stored,
-            // not only held in memory.
-            CameraSchedule stored = new SchedulePersister(ApplicationDatabaseManager.GetDMLManager()).GetAllSchedules().Single();
+            // not only held in memory. Only one of the two stored schedules may have failed.
+            var all = new SchedulePersister(ApplicationDatabaseManager.GetDMLManager()).GetAllSchedules().ToList();
+            Assert.Equal(2, all.Count);
+            CameraSchedule stored = all.Single(entry => entry.LastRunStatus == CameraScheduleLastRunStatus.Failed);
             Assert.Equal((schedule.LastRunStatus, schedule.LastRunTime), (stored.LastRunStatus, stored.LastRunTime));
         }
 
@@ -285,6 +310,18 @@
         private static T Find<T>(object target, string field) => (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
         /// <summary>
+        /// A schedule without cameras whose only trigger is a day ahead, so the service's own
+        /// timing does not run it during a test.
+        /// </summary>
+        private static Schedule DayAheadSchedule(string name, string taskName) => new Schedule
+        {
+            Name = name,
+            TaskName = taskName,
+            CameraActions = CameraActions.Broadcast,
+            Triggers = { new ScheduleTrigger { StartDateTime = DateTime.Now.AddDays(1), Duration = TimeSpan.FromMinutes(1) } }
+        };
+
+        /// <summary>
         /// Polls every 50 ms and gives up after 20 s by returning false instead of throwing, so the
         /// caller can give its own failure message. A condition that is already true returns at
         /// once without sleeping.
